Paging through store areas can't be relied on today. A caller gets one page of rows but has no way to learn how many rows match, so it cannot show a page count or tell which page is last. Areas that share an areaCode have no fixed order between pages, so one can show up twice or be missed. A filter containing "or" can also let deleted areas through. We want a total for any filter that agrees with the paged rows, a fixed order among equal codes, and deleted areas always left out. Existing callers must keep working unchanged.

GetList puts together one statement: everything from pos_store_area, the caller's strWhere if there is one, an isDelete = 0 condition, a descending sort on areaCode, and a limit with an offset computed from pageSize and pageIndex. For a caller that just wants some rows, that does the job. For a caller that wants to walk through all the rows page by page, it falls short in three ways, and all three come from how that text is built.

The first gap is the total. With pageSize 20, a caller that receives 20 rows cannot tell whether it has reached the end or whether a further page exists. It would have to request the next page and see whether it comes back empty, and it still could not show "page 1 of 3". GetList returns only the DataSet for the requested page, so the total has to come from a query of its own.

The second is the order. The sort names areaCode and nothing else. Rows carry a storeId as well, so two stores can probably both have an area "A01", and nothing in the statement says which comes first. SQLite makes no promise about the order of rows that tie on the sort key, and each page is a separate execution. In practice the same plan will often give the same order twice, but a new index or a different filter is enough to change that. A limit with an offset is only sound over a fully determined order.

The third is how the deleted rows are filtered. When strWhere is present, the code appends " and isDelete = 0 " straight after it. In SQL "and" binds tighter than "or", so the condition attaches only to the last alternative. Take the filter " where storeId = 'S1' or storeId = 'S2'". Today the statement reads as storeId = 'S1', or else storeId = 'S2' together with isDelete = 0. A deleted area of S1 is returned while a deleted area of S2 is not. If I add a total on top of that, the total is wrong in the same way, so this belongs to the same piece of work.

For the count I add GetCount, which takes the same strWhere and parameter array as GetList but no page arguments. The risk with a separate count query is that its conditions drift away from those of the list, and then the page count is subtly wrong. So I do not write the condition twice. A private BuildSource returns the FROM and WHERE text, GetList puts "SELECT * " in front of it, and GetCount puts "SELECT COUNT(*) " in front. Whatever one treats as a matching row, the other does too.

The "or" problem would usually be solved by putting parentheses around the caller's condition, but here strWhere carries its own "where" keyword, so I cannot wrap it without first stripping that word. Cutting it off by string matching would be fragile with leading spaces, different casing or a line break. Changing the contract so that callers pass a bare condition would break the ones that follow the present rule. Instead I nest the filtered select: the caller's text stays right after the table name, inside a subquery, and isDelete = 0 is applied outside it. The outer condition then covers every row the filter lets through, whatever its operators are.

With the example filter, the new source is a select from (SELECT * FROM pos_store_area where storeId = 'S1' or storeId = 'S2') with isDelete = 0 on the outside. Deleted areas of S1 and S2 both disappear. For a simple filter such as " where storeId = @storeId" the two forms select the same rows, because there is no alternative for the "and" to miss. The column names of the outer star are those of the inner one, so code that reads columns by name keeps finding them.

When strWhere is null or empty I keep the plain statement with no nesting, since there is nothing to isolate. This leaves the unfiltered query in its present shape, apart from the sort.

For the order, I add id as a second sort key, also descending so that both keys run the same way. It is probably the table's key, which makes it a natural tie-breaker. Suppose three areas all have code "A01" and ids "1", "2" and "3", with a pageSize of 2. At present page one may hold any two of them and page two, with offset 2, whichever comes third in that execution. With the second key, page one is "3" then "2" and page two is "1", every time. Rows with different codes keep the order they have now; only ties can move.

The paging arithmetic stays as it is. pageIndex still counts from 1, and pageSize 20 with pageIndex 3 still gives limit 20 offset 40. I write that contract into the parameter documentation, which is empty at the moment, because a caller working out the last page from the total has to know the counting base. With a total of 41 and a page size of 20, the last page is 3 and holds one row.

GetCount runs through ExecuteDataSet, the same helper call GetList already makes, rather than relying on some other method of the helper. COUNT(*) always yields exactly one row, even when nothing matches, so reading the first cell of the first table is safe and an empty result is simply 0. SQLite hands the count back as a 64-bit integer, and Convert.ToInt32 brings it down to the int that the page arguments already use.

The total and the page are two separate statements, so an area created or deleted between them can leave the total off by one for that display. A shared transaction would close the gap, but that is the caller's concern and too heavy for a paged list. The business layer calls GetList with a null parameter array and maps the first table of the result, and it keeps compiling and working because the signature and the returned DataSet do not change. Passing one parameter array to both methods should be fine with the SQLite provider, though how the helper treats the array afterwards still has to be checked.

Tests should use a small SQLite database with both live and deleted areas in two stores. An "or" filter must return no deleted row, and GetCount must equal the number of rows collected over all pages, both with a filter and without one. Several areas sharing one code, read with a page size of 2, must each appear exactly once, with ids descending. A filter that matches nothing must give a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Pages through store areas in pos_store_area that are not deleted, and maps the rows into
- * StoreArea objects. GetList builds the query text, always adds the isDelete = 0 filter,
- * descending areaCode order and LIMIT/OFFSET, then runs it through SQLHelper. DataTableToList
- * copies each non-null column into a new StoreArea.
+ * StoreArea objects. GetList returns one page in descending areaCode order, with id deciding
+ * between equal codes, and GetCount returns how many rows all pages hold together. Both take
+ * their FROM and WHERE text from BuildSource, which always adds the isDelete = 0 filter, and
+ * run through SQLHelper. DataTableToList copies each non-null column into a new StoreArea.
  */
 using DrasaRia.SysManage.Entity;
 using DrasaRia.TData;
@@ -20,28 +21,39 @@
         /// <summary>
         /// 获取信息
         /// </summary>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
+        /// <param name="strWhere">Filter with its own "where", or null or empty for all areas</param>
+        /// <param name="parameter">Values for the parameters named in strWhere, or null</param>
+        /// <param name="pageSize">Number of rows on a page</param>
+        /// <param name="pageIndex">Page to read, counted from 1</param>
+        /// <returns>The rows of that page; GetCount gives the total for the same filter</returns>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM pos_store_area ");
-            // strWhere goes right after the table name, so unlike StoreAccountDAL it must carry
-            // its own "where", for example " where storeId = @storeId"; the isDelete filter is
-            // then joined with "and".
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-                strSql.Append(" and isDelete = 0 ");
-            }
-            else
-            {
-                strSql.Append(" where isDelete = 0 ");
-            }
+            strSql.Append("SELECT * ");
+            strSql.Append(BuildSource(strWhere));
             // pageIndex counts from 1. Example: pageSize 20 and pageIndex 3 give limit 20 offset
             // 40, the 41st to 60th rows in descending areaCode order; pageIndex 1 gives offset 0.
-            strSql.Append($" order by areaCode desc limit {pageSize} offset {(pageIndex - 1) * pageSize} ");
+            // Areas can share an areaCode, and SQLite leaves the order of such ties open. The id
+            // settles it, so that no row is repeated or skipped from one page to the next.
+            strSql.Append($" order by areaCode desc, id desc limit {pageSize} offset {(pageIndex - 1) * pageSize} ");
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+
+        /// <summary>
+        /// Counts the store areas that GetList pages through for the same filter.
+        /// </summary>
+        /// <param name="strWhere">Filter with its own "where", or null or empty for all areas</param>
+        /// <param name="parameter">Values for the parameters named in strWhere, or null</param>
+        /// <returns>Number of matching rows over all pages, 0 when nothing matches</returns>
+        public int GetCount(string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(*) ");
+            strSql.Append(BuildSource(strWhere));
+            DataSet ds = SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            // COUNT(*) always gives exactly one row; SQLite returns it as a 64-bit integer.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
 
@@ -117,5 +129,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by GetList and GetCount, so that the total always
+        /// covers the same rows as the pages.
+        /// </summary>
+        private string BuildSource(string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return " FROM pos_store_area where isDelete = 0 ";
+            }
+            // strWhere goes right after the table name, so unlike StoreAccountDAL it must carry
+            // its own "where", for example " where storeId = @storeId". The isDelete filter sits
+            // outside the subquery so that it covers every row, also when strWhere uses "or".
+            return $" FROM (SELECT * FROM pos_store_area {strWhere}) where isDelete = 0 ";
+        }
+
+
     }
 }
